The settings test covers one save of the conductor settings from a clean document, and it has gaps. It never shows that the rejected horizontal step "6000,5" also reaches a reopened view-model as "10000". Nothing checks that a second save over stored values replaces them. Nothing checks that a bad entry in the second round keeps the earlier saved value rather than a default. One comment points to "the check at 345", which is a stale line reference. The tests should pin down the reopen-and-save-again behaviour that users rely on, and the comments should describe the file as it is.

The single fact builds a document with four duct types, opens it through Host.Open and creates a View_НастройкаПроводников_DC. It checks the two combo-box lists and the default texts 800, 10000 and 10000, and it confirms that the document holds those numbers once the view-model exists. It then sets new choices, including the unparsable horizontal step "6000,5", and calls SetDefaultDuctTypeAndParameters. It reads the values back through GlobalParameters. Finally a second view-model is created, and the test checks only its two selections, its height text and its vertical step text.

The first gap is in that last check. The rejected horizontal step is shown to stay 10000 in the document, but the reopened view-model's StepHorizontalText is never looked at. A view-model that keeps the last typed text somewhere shared, or that rebuilds its text from something other than the stored value, would slip through. The check on the reopened instance should compare all three texts. That means "1200", "10000" and "5000", in the order height, horizontal and vertical, which matches the order the constructor check uses. The comment above "6000,5" says the value is checked "below", so I will widen it to name both places.

The second gap matters more. Every save in the file starts from a document that has never held settings. The test does show that creating a view-model writes the defaults 800, 10000 and 10000 when nothing is there. It also shows that the reopened instance displays 1200 and 5000, so creation probably does not overwrite values that already exist. What is never shown is a second save on top of stored values. That is the everyday case: a user opens the window again, swaps the lightning-protection and grounding types, and changes one step. A regression that resets to 800 on a bad entry would pass today's test.

I will add a separate fact rather than make the existing one longer. The first fact already has a clear story of defaults, one save and a reopen. A second scenario is easier to read and to diagnose on its own. It needs only two types, both with manufacturer "Veltetec". The filter is already covered by the first fact, so repeating "ООО Veltetec", "Другой" and the type without a manufacturer would add nothing. I will keep the Host.Change pattern for setting the manufacturer, because changes to the model must happen inside a transaction.

The new scenario runs as follows. The first view-model saves the round conductor for lightning protection, the strip for grounding, a height of "1200" and a horizontal step of "6000". A second view-model must start by showing "1200" and "6000". It then swaps the two types, enters "abc" as the height and "2500" as the vertical step, and saves. The expected stored result is the strip for lightning protection and the round conductor for grounding. The tuple of height, horizontal and vertical should read 1200, 6000 and 2500. The vertical step was never touched in the first round, so it enters the second round at the default 10000, and the second save moves it to 2500.

The edge case the "abc" entry covers is rejection during a later round. In the first fact, "6000,5" is rejected while the other fields in the same save are stored, which shows that rejection is per field. A non-numeric height probably takes the same failed-parse path. The value kept should be the earlier saved 1200, not the default 800, and that is exactly what separates "keep what is stored" from "fall back to the default". Under the present code I expect 1200. Under a regression that resets on bad input the test would read 800 and fail.

The stale comment reads "unlike the check at 345". No such line exists in this file, so the comment points nowhere. It should describe the check it means, which is the one made right after the view-model is created, where the horizontal step comes before the vertical one. The header comment also describes only one scenario. It needs a sentence on the second fact so that it stays true.

No existing assertion is dropped or loosened. The reopened check gains the horizontal step, and every earlier expected value stays as it is. The new fact opens its own document through Host.Open, so it does not depend on the state left by the first fact. xUnit runs the facts of one class one after another, so the two calls to Host.Open do not race.

@@ -2,7 +2,9 @@
  * Builds a document with four duct types, opens it in the test host and drives the conductor
  * settings view-model. It checks the types offered and the starting values shown and held in the
  * document. It then sets new choices, saves them with SetDefaultDuctTypeAndParameters, and reads
- * them back both from the document's global parameters and from a second view-model.
+ * them back both from the document's global parameters and from a second view-model. A second
+ * test saves twice over the same document and checks that the later choices replace the earlier
+ * ones, while a value that does not parse keeps what was saved before.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -47,14 +49,15 @@
             settings.ComboBoxSelected_Заземление_DuctType = "Полоса 40x4";
             settings.DuctHeightAboveLevelText = "1200";
             settings.StepVerticalText = "5000";
-            // "6000,5" is expected not to be stored: the horizontal step still reads 10000 below.
+            // "6000,5" is expected not to be stored: the horizontal step still reads 10000 below,
+            // both in the document and in a reopened view-model.
             settings.StepHorizontalText = "6000,5";
             settings.SetDefaultDuctTypeAndParameters();
 
             Assert.Equal("Круглый проводник 8 мм", GlobalParameters.GetSavedCurrentDuctType_Молниезащита_Name(doc));
             Assert.Equal("Полоса 40x4", GlobalParameters.GetSavedCurrentDuctType_Заземление_Name(doc));
-            // This tuple lists the vertical step before the horizontal one, unlike the check at
-            // 345.
+            // This tuple lists the vertical step before the horizontal one, unlike the check made
+            // right after the view-model is created.
             Assert.Equal((1200, 5000, 10000),
                 (GlobalParameters.GetSavedDuctHeightAboveLevel(doc), GlobalParameters.GetSavedVerticalStep(doc), GlobalParameters.GetSavedHorizontalStep(doc)));
 
@@ -62,7 +65,41 @@
             // the first instance.
             var reopened = new View_НастройкаПроводников_DC();
             Assert.Equal(("Круглый проводник 8 мм", "Полоса 40x4"), (reopened.ComboBoxSelected_Молниезащита_DuctType, reopened.ComboBoxSelected_Заземление_DuctType));
-            Assert.Equal(("1200", "5000"), (reopened.DuctHeightAboveLevelText, reopened.StepVerticalText));
+            Assert.Equal(("1200", "10000", "5000"), (reopened.DuctHeightAboveLevelText, reopened.StepHorizontalText, reopened.StepVerticalText));
+        }
+
+        [Fact]
+        public void Saving_again_replaces_the_earlier_choices_and_keeps_a_saved_value_that_does_not_parse()
+        {
+            var doc = new Document();
+            foreach (var (name, manufacturer) in new[] { ("Круглый проводник 8 мм", "Veltetec"), ("Полоса 40x4", "Veltetec") })
+            {
+                var ductType = doc.Add(new DuctType { Name = name });
+                Host.Change(doc, () => ductType.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).Set(manufacturer));
+            }
+            Host.Open(doc);
+
+            var first = new View_НастройкаПроводников_DC();
+            first.ComboBoxSelected_Молниезащита_DuctType = "Круглый проводник 8 мм";
+            first.ComboBoxSelected_Заземление_DuctType = "Полоса 40x4";
+            first.DuctHeightAboveLevelText = "1200";
+            first.StepHorizontalText = "6000";
+            first.SetDefaultDuctTypeAndParameters();
+
+            // The second view-model starts from the saved values and swaps both types.
+            var second = new View_НастройкаПроводников_DC();
+            Assert.Equal(("1200", "6000"), (second.DuctHeightAboveLevelText, second.StepHorizontalText));
+            second.ComboBoxSelected_Молниезащита_DuctType = "Полоса 40x4";
+            second.ComboBoxSelected_Заземление_DuctType = "Круглый проводник 8 мм";
+            // "abc" is expected not to be stored, so the height saved the first time stays, not 800.
+            second.DuctHeightAboveLevelText = "abc";
+            second.StepVerticalText = "2500";
+            second.SetDefaultDuctTypeAndParameters();
+
+            Assert.Equal("Полоса 40x4", GlobalParameters.GetSavedCurrentDuctType_Молниезащита_Name(doc));
+            Assert.Equal("Круглый проводник 8 мм", GlobalParameters.GetSavedCurrentDuctType_Заземление_Name(doc));
+            Assert.Equal((1200, 6000, 2500),
+                (GlobalParameters.GetSavedDuctHeightAboveLevel(doc), GlobalParameters.GetSavedHorizontalStep(doc), GlobalParameters.GetSavedVerticalStep(doc)));
         }
     }
 }
